The RDS create-snapshot step needs an explicit snapshot identifier every time. If the field is left empty, the empty value goes straight to the service, which rejects it, and the step fails with an RDS error. That makes the activity awkward to schedule for recurring backups, because each run needs a new unique name.

When no snapshot identifier is given but an instance identifier is, the step should make up a valid, unique-per-second name from the instance identifier and the current UTC time. The result dataset's DBSnapshotIdentifier column then shows which name was used.

Today ExecuteStep copies binder.SnapshotIdentifier into snapShotID and passes it unchanged to client.CreateDBSnapshot(snapShotID, instanceID) inside ThreadExecution.Execute. Nothing checks the value first. An empty identifier therefore reaches the service, the call throws, and the catch block turns the failure into GetRDSError with an empty DBSnapShotID. A user who wants a nightly snapshot has to supply a fresh identifier on every run, because RDS rejects a manual snapshot whose name already exists. The step has all it needs to make a sensible name itself: the instance identifier and the clock.

The feature is a fallback, not a rewrite. If snapShotID is null or empty and instanceID is not, I replace snapShotID with a generated name right after reading the binder values. It has to happen before the Log call and before the ErrorArgs are filled in. That way the log line, the error details and the CreateDBSnapshot call all use the same resolved identifier. A caller who supplies an identifier sees no change. A caller who supplies neither identifier still gets the current behaviour: the call fails and GetRDSError reports it. Inventing a name for a missing instance would only hide the real mistake.

The generated name is the instance identifier, a hyphen, and DateTime.UtcNow formatted as yyyy-MM-dd-HH-mm-ss with the invariant culture. I use UTC so the name does not depend on the server's time zone or daylight-saving shifts. I use the invariant culture so the digits and calendar do not change with the machine's locale, which is why System.Globalization joins the usings. Colons would be the usual time separator, but snapshot identifiers do not allow them, so the format uses hyphens only. I put the format and the 255-character limit in named constants on the class so the rules are stated once.

I considered a fixed prefix such as "snapshot-" plus the timestamp, which would be simpler. But then several instances snapshotted in the same second would clash, and the names would not show which database they came from. Starting with the instance identifier avoids both problems. RDS also reports the instance separately, so repeating it in the name costs nothing.

The instance identifier cannot be used blindly, though. The binder may hold mixed case, underscores or other characters that are invalid in a snapshot identifier. A snapshot identifier must start with a letter, contain only letters, digits and hyphens, have no two hyphens in a row, and not end with a hyphen. So a small static helper builds the prefix with a StringBuilder, which needs System.Text. It lower-cases the input and keeps ASCII letters and digits. Every run of other characters collapses into one hyphen, and never a leading one. If the result is empty or does not start with a letter, "snapshot-" goes in front. The prefix is then cut to fit 255 minus the suffix length minus one for the joining hyphen, which is 235 for the 19-character timestamp. Trailing hyphens are trimmed after the cut, so the join never produces a double hyphen.

Two examples. For instance "prod-db1" run at 14:07:09 UTC on 5 March 2024, the code today sends an empty snapshot identifier and fails. With the fallback it sends "prod-db1-2024-03-05-14-07-09". For instance "Orders_DB" at the same moment it sends "orders-db-2024-03-05-14-07-09". An instance value of "_1x" gives a prefix of "1x". That starts with a digit, so the result is "snapshot-1x-2024-03-05-14-07-09". If the instance holds only invalid characters, the prefix is empty, becomes "snapshot-", loses its trailing hyphen, and yields "snapshot-2024-03-05-14-07-09".

Some edge cases stay as they are on purpose. Two runs for the same instance within one second produce the same name, and the service rejects the second one. That error goes through the existing catch and GetRDSError with the generated identifier attached, which is the right outcome for a real conflict. A whitespace-only identifier does not count as empty under string.IsNullOrEmpty, the same test the file already uses for the dataset name, so it is still passed through as typed. The AmAbortException path is untouched. The dataset shape is untouched too: ten columns in the same order. Its DBSnapshotIdentifier column is how a downstream step learns the generated name, and only the file header comment describing ExecuteStep needs updating to mention the fallback.

Tests should fix the helper's output for a clean identifier, one with mixed case and underscores, one starting with a digit, an all-invalid identifier, and a very long identifier. The long case should produce exactly 255 characters with no trailing hyphen before the timestamp. Other tests should check that an explicit snapshot identifier passes through unchanged, and that an empty snapshot identifier with an empty instance identifier still goes through the error path instead of being invented.

The change touches only this step. It adds the header wording, two usings, the constants, the fallback right after snapShotID is read, and the private static helper after ExecuteStep. No public member or dataset column is renamed, so the activity definition and existing workflows keep working.

@@ -1,12 +1,15 @@
 /*
  * Takes a snapshot of an RDS database instance as one runtime step. ExecuteStep reads the instance
- * and snapshot identifiers and connects an RDSClient with config from GetRDSClient. It calls
+ * and snapshot identifiers, deriving a snapshot identifier from the instance identifier and the
+ * current UTC time when none is given, and connects an RDSClient with config from GetRDSClient. It calls
  * CreateDBSnapshot inside ThreadExecution.Execute and, when a dataset name is set, writes each
  * returned snapshot as a ten-column row. Failures other than abort go to GetRDSError with both
  * identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using BelveNex.Plugins.Amazon.Binders.RDS;
 using BelveNex.Plugins.Amazon.Client;
@@ -21,6 +24,11 @@
 	[ActivityRuntime(Executes = typeof(Amazon.Activities.RDS.CreateSnapShotActivity))]
 	public class CreateSnapShotRuntime : RDSRunTime
 	{		
+		// Longest snapshot identifier RDS accepts.
+		private const int MaxSnapshotIdentifierLength = 255;
+		// Timestamp appended to generated snapshot identifiers; hyphens only, since colons are not allowed.
+		private const string SnapshotTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
 			CreateSnapShotBinder binder = (CreateSnapShotBinder)args.Binder;
@@ -33,6 +41,12 @@
 			string resultList = binder.Dataset;
 			string instanceID = binder.InstanceIdentifier;
 			string snapShotID = binder.SnapshotIdentifier;
+			// With no snapshot identifier given, one is derived from the instance identifier and the
+			// current UTC time so the step can run repeatedly without editing the activity.
+			if (string.IsNullOrEmpty(snapShotID) && !string.IsNullOrEmpty(instanceID))
+			{
+				snapShotID = BuildSnapshotIdentifier(instanceID, DateTime.UtcNow);
+			}
 			Log(R.ActivityRunningRDSCreateSnapShot, snapShotID, instanceID);
 			List<RDSDBSnapshotConstruct> snapshotList = null;
 		
@@ -82,5 +96,40 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		/// <summary>
+		/// Builds a snapshot identifier from the instance identifier and a timestamp, keeping only what
+		/// RDS allows: letters, digits and single hyphens, starting with a letter.
+		/// </summary>
+		private static string BuildSnapshotIdentifier(string instanceID, DateTime timestamp)
+		{
+			string suffix = timestamp.ToString(SnapshotTimestampFormat, CultureInfo.InvariantCulture);
+			StringBuilder prefix = new StringBuilder();
+			foreach (char c in instanceID.ToLowerInvariant())
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+				{
+					prefix.Append(c);
+				}
+				else if (prefix.Length > 0 && prefix[prefix.Length - 1] != '-')
+				{
+					prefix.Append('-');
+				}
+			}
+			if (prefix.Length == 0 || prefix[0] < 'a' || prefix[0] > 'z')
+			{
+				prefix.Insert(0, "snapshot-");
+			}
+			int maxPrefixLength = MaxSnapshotIdentifierLength - suffix.Length - 1;
+			if (prefix.Length > maxPrefixLength)
+			{
+				prefix.Length = maxPrefixLength;
+			}
+			while (prefix.Length > 0 && prefix[prefix.Length - 1] == '-')
+			{
+				prefix.Length--;
+			}
+			return prefix.ToString() + "-" + suffix;
+		}
 	}
 }
